When a train is replaced by another one, for example after it is split, joined or rebuilt, its reservation slots are stranded. The old train is destroyed, so the slot counts as free and any other train can grab it. The successor cannot take over the old count either: reserving as the new train wipes the count and starts again at one. The successor's later unreserves then free the slot early. A holder should be able to hand its slot to another live train with the count unchanged, and the signal lights should update when the slot goes from free back to reserved.

A reservation slot stores two things: the owning Train and an Amount. CanReserve lets a train in when the slot is empty, when it already owns the slot, or when the owner is destroyed. Reserved reports true only for a live owner. PreReserve and Reserve both reset Amount to 0 whenever the incoming train differs from the stored one. The PreReserve comment says this is deliberate, so that a new owner never inherits the previous train's count. That is the right rule when the new owner is a stranger. It is the wrong rule when the new owner is meant to carry on the old one's obligations.

The gap shows up when a train object is replaced. Say train A holds a slot with Amount 2 and is then destroyed and replaced by train B, which will later issue the two Unreserve calls A still owed. Today Reserved is false as soon as A is destroyed, so CanReserve(C) is true for any other train C, and the segment is effectively open. If B tries to reclaim the slot with Reserve, Train != B resets Amount to 0 and then raises it to 1. B's first Unreserve drops it to 0 and clears the slot. The second returns early because Train is null. The slot is freed one release too early, and between A's destruction and B's reserve it was also up for grabs.

I want an explicit hand-over. The current holder passes the slot to another train and Amount stays as it is. I considered loosening CanReserve or Reserve so that they keep the count when the owner is destroyed. That would let any train that happens to reserve next inherit a destroyed train's count, which is exactly what the reset comment guards against. The hand-over has to name both sides, so the slot only moves when the caller states which train replaces which.

The rule for who may hand over is narrow. The `from` train must be non-null and equal to the stored Train. The `to` train must be non-null and not destroyed. I deliberately allow `from` to be destroyed already, because in the replacement case the old train is usually marked destroyed before its successor takes over its reservations. Passing the slot to a destroyed train would be pointless, since the slot would still count as free. I put this check in its own CanTransfer, next to CanReserve, so callers can ask first, the same way they can with CanReserve. Transfer itself also returns whether it moved the slot, because a silent no-op would hide a caller bug where the wrong train is named as holder.

Signal lights need care. The file's rule is that the first counted reservation and every clear update the lights, while PreReserve never does. A hand-over between two live trains leaves Reserved unchanged, so nothing the lights depend on has changed. A hand-over from a destroyed holder turns Reserved from false to true, which is effectively the slot becoming reserved again, so the lights should refresh. I record Reserved before the owner changes and compare afterwards. I refresh only if the value changed and Amount > 0, so handing over a bare pre-reservation stays silent, like PreReserve.

Taking the example through the new method: A holds Amount 2 and is destroyed, so Reserved is false. Transfer(A, B, segment) passes CanTransfer and sets Train to B. Amount stays 2, Reserved turns true and the lights update. B's two Unreserve calls take Amount to 1 and then 0, and the second one clears the slot and updates the lights. With two live trains, A holding Amount 1 and calling Transfer(A, B, segment), Train becomes B and Amount stays 1. Reserved was true and still is, so the lights are not touched.

There are edge cases. Transfer(A, A, ...) with A alive passes the check and leaves everything as it was; the lights are not touched because Reserved does not change. With A destroyed, Transfer(A, A, ...) fails because `to` is destroyed. A call naming a `from` that is not the holder returns false and changes nothing, as does a call on an empty slot, because `from` must be non-null. A pre-reservation (Amount 0) moves to the new train with Amount still 0. ClearPreReserve and Unreserve keep working as before, now keyed on the new owner. Nested locking is fine, because the file already calls CanReserve and Clear from inside its own locked sections and C# monitors are reentrant.

The other comments have to stay true. The PreReserve comment claims a new owner never inherits the previous train's count. That still holds for PreReserve and Reserve, but it is no longer true of the slot overall, so I qualify it to say the hand-over is the one path that carries the count across. The header describes the slot's life cycle, so it gains a sentence about handing over, including that this works even when the holder is destroyed and when the lights are refreshed.

Nothing existing changes behaviour. Reserve, PreReserve, Unreserve, the Clear overloads and ToString keep their exact logic. The wrapper that reads a slot out of the segment's Reservation array gets the same object with the same members plus two new ones.

A test should pin down several cases. The destroyed-holder hand-over keeps Amount at 2 and triggers one light update. A live-to-live hand-over triggers none. Handing over to a destroyed train, or from a train that is not the holder, returns false and leaves Train and Amount untouched. After a hand-over, the new owner's Unreserve calls clear the slot only when the count reaches zero, while an Unreserve from the old train is ignored.

@@ -3,7 +3,10 @@
  * member locks on the instance. A train may pre-reserve to claim the slot without a count, then
  * Reserve and Unreserve raise and lower the count, and the slot frees itself when the count
  * reaches zero. A slot held by a destroyed train counts as free. The first reservation and every
- * clear tell the given SignalSegment to update its lights.
+ * clear tell the given SignalSegment to update its lights. The holder can also hand the slot,
+ * count included, to another live train, for example when one train replaces another. This works
+ * even when the holder is already destroyed, and the lights update when a counted slot goes from
+ * free back to reserved this way.
  */
 using Sweet_Transit.World.User;
 
@@ -30,10 +33,18 @@
                 return (Train == null || train == Train || (Train != null && Train.destroyed));
             }
         }
+        public bool CanTransfer(Train from, Train to) {
+            lock(this) {
+                // Only the current holder can hand the slot on, and only to a live train. The
+                // holder itself may already be destroyed, which is the usual case when a train is
+                // replaced by another one.
+                return (from != null && from == Train && to != null && !to.destroyed);
+            }
+        }
         public void PreReserve(Train train) {
             lock(this) {
                 // Switching to a different train resets Amount, so a new owner never inherits the
-                // previous train's count.
+                // previous train's count here. Transfer is the one way to hand the count on.
                 if(CanReserve(train)) {
                     if(Train != train) {
                         Amount = 0;
@@ -72,6 +83,24 @@
                 }
             }
         }
+        public bool Transfer(Train from, Train to, SignalSegment segment) {
+            lock(this) {
+                if(!CanTransfer(from, to)) {
+                    return false;
+                }
+                bool wasReserved = Reserved;
+                // Unlike PreReserve and Reserve, the new owner keeps Amount, so every Unreserve
+                // still owed by the old train is now owed by the new one.
+                Train = to;
+                // A counted slot taken over from a destroyed train becomes reserved again, so the
+                // lights need the same update as a first reservation. A bare pre-reservation stays
+                // silent, as PreReserve does.
+                if(Amount > 0 && wasReserved != Reserved) {
+                    segment.UpdateSignalLights();
+                }
+                return true;
+            }
+        }
         public void ClearPreReserve(Train train) {
             lock(this) {
                 // A pre-reservation is dropped only while the train holds no counted reservation.
